The plate status update request carries two dates, EFFDATE in the header and BUSINESSDATE in the service-provider section, and each comes from its own reading of the clock. A request built just as the day changes can therefore go out with two different days in it. Both dates should always name the same day. The four sections are also filled in one long run of assignments, which makes it hard to see what each section draws on. Please rework the request building so that each section stands on its own. Every other value must stay as it is.

ConvertToXmlVRSX01PLTSTATUSUPDATE creates the request object and then fills HEADER, PLT, VEH and SERVICEPROVIDER in one sequence of assignments inside a single try block. EFFDATE is set near the top from DateTime.Now.ToString("yyyyMMdd"). BUSINESSDATE is set further down from GratisUtil.DateToYYYYMMDDElement(DateTime.Today). Both are meant to describe the day of the request, but nothing connects them, because each expression asks the clock separately.

The cause of the date problem is simply that second reading. Between the two readings the code only creates section objects, copies values from plateDto and assigns constants, so the window is very short. It still exists, and nothing afterwards compares the two fields before the request goes to GratisUtil.getSerializedXml. A request that contradicts itself is awkward for the receiving side, which probably uses each date for a different purpose. It would also be very hard to explain later, because the same input built a moment earlier or later is fine.

Take a request whose header is filled on 31 March 2024 just before midnight, while the service-provider section is filled just after it. Under the present lines EFFDATE is "20240331", whereas DateToYYYYMMDDElement receives 1 April 2024. With one reading taken before either section is built, EFFDATE is "20240331" and DateToYYYYMMDDElement receives 31 March 2024 as well. If the single reading falls just after midnight, both fields carry 1 April instead. Either day is acceptable to me, as long as the two fields agree.

For an ordinary request nothing changes. At 14:30 on 5 June 2024, DateTime.Now formatted with "yyyyMMdd" gives "20240605", and DateTime.Today formatted the same way also gives "20240605", because the pattern ignores the time of day. DateToYYYYMMDDElement already receives DateTime.Today, so it gets exactly the same kind of value as now, a date at midnight. That is why I take DateTime.Today for the shared value and not DateTime.Now. With Now, the helper would receive a time part that it does not get at present, and I would have to check how it treats one.

The smallest cure would be a local variable used in both assignments, with the rest of the method left alone. That would fix the dates, but it would leave the method in the shape that hid the problem. The header and the service-provider section sit some distance apart, with the plate and vehicle assignments between them, and nothing shows that they share an input. If each section has its own method and the date is a parameter of the two that need it, the shared input is visible in the calls. A later change would have to ignore that parameter deliberately to bring back a second reading.

I therefore give each section a private method: BuildHeader, BuildPlate, BuildVehicle and BuildServiceProvider. The signatures also document what each section draws on. The header and the service provider need the session and the date, while the plate and the vehicle need only the plate DTO. The first three can be static, because they use nothing but their arguments. BuildServiceProvider must stay an instance method, since it calls _TransLogDao. I considered keeping the VEH part inline, as it holds only PERMIT, but a single exception among four sections would make the calling code less even for no real gain.

Another route would be to inject a clock through the constructor, which would make the midnight case directly testable. I decide against it here. The class is registered in the Unity container by its type, and tests construct it with the DAO as the only argument, so a further constructor parameter would affect both. The defect is that two readings can disagree, and a single reading removes it without touching how the class is created. The public method keeps its name, its parameters and its return type.

The order of the work should stay as it is: header, plate, vehicle, service provider. This matters when something is wrong with the input, because the first failing access decides which exception arises. All four calls remain inside the existing try block, so a failure in any of them is still rethrown as an Exception that carries e.Message and the original as its inner exception. The text of that message does not change either. Only the inner stack trace gains the name of the section method that failed, which is a small help when reading a log.

The transaction log lookup deserves care, because two references in the service-provider section look similar. SHOPCARTREFERENCEID comes from context.getTransectionId(), while TRANSACTIONREFERENCEID is the UID of the last log row for the session number. With a transaction id of 42 and a last log UID of 981, the section holds "42" and "981" today, and it must hold the same two strings afterwards. I keep the cast of getSessionNbr() to long as well, and I move the explanation of the two references into the summary of BuildServiceProvider, where a reader will look for it.

A session without a log row is an edge case that I leave alone. If the lookup returns null, the following call to getTransLogUid() fails, and the caller gets the wrapped exception, as it does now. Sending a request without a transaction reference would be worse than failing, and choosing a different error for that case is a separate decision. The lookup also stays in the last section, so it still runs only after the other three sections have been filled.

Some comments have to follow the code. The comment at the top of the file describes the conversion as one step that fills the sections and looks up the log row, so it should now mention the single date and the method that performs the lookup. The comment on _TransLogDao should name BuildServiceProvider for the same reason. The summary of the public method should state that both dates name the same day, since that is now a property a caller can rely on.

A test should build a request with a known plate and session, read the XML back, and check every field: plate, status, version number, permit, user id and both references. It should also check that EFFDATE and BUSINESSDATE name the same day, after looking up the exact form that DateToYYYYMMDDElement produces, which is probably eight digits as its name suggests. Such a test cannot force the change of day without control over the clock, so it pins the ordinary result and guards the move into separate methods. The single call to DateTime.Today is what rules out the midnight case, and a reviewer can confirm that by reading the code.

@@ -1,8 +1,9 @@
 /*
  * Converts a plate status update to and from XML for the VRSX01 PLTSTATUSUPDATE exchange.
- * ConvertToXmlVRSX01PLTSTATUSUPDATE fills the header, plate, vehicle and service-provider sections
- * from the plate DTO and the session. It looks up the session's latest transaction log row through
- * the injected DAO, then serializes the request. ConvertXmlToVRSX01PLTSTATUSUPDATE deserializes
+ * ConvertToXmlVRSX01PLTSTATUSUPDATE reads the date once and has the header, plate, vehicle and
+ * service-provider sections built by one private method each, from the plate DTO and the session.
+ * BuildServiceProvider looks up the session's latest transaction log row through the injected DAO.
+ * The request is then serialized. ConvertXmlToVRSX01PLTSTATUSUPDATE deserializes
  * the reply into a separate response type. On a non-OK status it records the error in appErrors
  * and phxRegFailDto; on OK it copies the host timestamp. The two methods share only the DAO and
  * the logger.
@@ -27,8 +28,8 @@
     public class VELLENOParserPlateStatusUpdateImpl : VELLENOParserPlateStatusUpdate
     {
         /// <summary>
-        /// Set once by the constructor; its lookup supplies the UID that becomes
-        /// TRANSACTIONREFERENCEID, so the build step needs a log row for the session.
+        /// Set once by the constructor; BuildServiceProvider uses it to look up the UID that
+        /// becomes TRANSACTIONREFERENCEID, so the build step needs a log row for the session.
         /// </summary>
         private readonly TransLogDao _TransLogDao;
         private AppLogger logger = new AppLogger(typeof(VELLENOParserPlateStatusUpdateImpl));
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Sends the plate with its new status and version; the plate's permit goes in the vehicle
-        /// item. Needs a session with a transaction log entry.
+        /// item. EFFDATE and BUSINESSDATE always name the same day. Needs a session with a
+        /// transaction log entry.
         /// </summary>
         public string ConvertToXmlVRSX01PLTSTATUSUPDATE(LcsPlateDto plateDto, SessionContext context)
         {
@@ -49,32 +51,13 @@
             try
             {
                 VRSX01PLTSTATUSUPDATE request = new VRSX01PLTSTATUSUPDATE();
-                request.HEADER = new HEADER();
-                request.HEADER.TRAN = HEADERTRAN.VRSX01;
-                request.HEADER.FUNC = HEADERFUNC.PLTSTATUSUPDATE;
-                request.HEADER.USERID = context.MainFrameUserId;
-                // Effective date is the local clock's date as eight digits, year first.
-                request.HEADER.EFFDATE = DateTime.Now.ToString("yyyyMMdd");
-                request.HEADER.CHANNEL = IRPCHANNELELEMENT.IRPMCS;
-
-                request.PLT = new PLT();
-                request.PLT.PLATE = plateDto.Plate;
-                request.PLT.STATUS = plateDto.Status;
-                request.PLT.VERSIONNUM = plateDto.VersionNum;
-
-                request.VEH = new VEH();
-                request.VEH.PERMIT = plateDto.Permit;
-
-                request.SERVICEPROVIDER = new LCSSP();
-                request.SERVICEPROVIDER.SERVICEPROVIDERID = LCSSPSERVICEPROVIDERID.IRP;
-                request.SERVICEPROVIDER.BUSINESSDATE = GratisUtil.DateToYYYYMMDDElement(DateTime.Today);
-                // The shopping-cart reference is the session's transaction id, while the
-                // transaction reference below is the UID of the last log row for the session
-                // number.
-                request.SERVICEPROVIDER.SHOPCARTREFERENCEID = context.getTransectionId().ToString();
-                TransLogDto transLogDto = _TransLogDao.getDtobySessionNbrLastUID((long)context.getSessionNbr());
-                request.SERVICEPROVIDER.TRANSACTIONREFERENCEID = transLogDto.getTransLogUid().ToString();
-                request.SERVICEPROVIDER.CHANNELID = IRPCHANNELELEMENT.IRPMCS;
+                // The local clock is read once, so that the header and the service-provider
+                // section cannot carry different days when a request is built around midnight.
+                DateTime requestDate = DateTime.Today;
+                request.HEADER = BuildHeader(context, requestDate);
+                request.PLT = BuildPlate(plateDto);
+                request.VEH = BuildVehicle(plateDto);
+                request.SERVICEPROVIDER = BuildServiceProvider(context, requestDate);
 
                 xml = GratisUtil.getSerializedXml(typeof(VRSX01PLTSTATUSUPDATE), request);
             }
@@ -87,6 +70,52 @@
             }
             logger.debug("Exiting VELLENOParserPlateStatusUpdateImpl.convertToXmlVRSX01PLTSTATUSUPDATE()");
             return xml;
+        }
+
+        /// <summary>
+        /// The effective date is the request date as eight digits, year first.
+        /// </summary>
+        private static HEADER BuildHeader(SessionContext context, DateTime requestDate)
+        {
+            HEADER header = new HEADER();
+            header.TRAN = HEADERTRAN.VRSX01;
+            header.FUNC = HEADERFUNC.PLTSTATUSUPDATE;
+            header.USERID = context.MainFrameUserId;
+            header.EFFDATE = requestDate.ToString("yyyyMMdd");
+            header.CHANNEL = IRPCHANNELELEMENT.IRPMCS;
+            return header;
+        }
+
+        private static PLT BuildPlate(LcsPlateDto plateDto)
+        {
+            PLT plate = new PLT();
+            plate.PLATE = plateDto.Plate;
+            plate.STATUS = plateDto.Status;
+            plate.VERSIONNUM = plateDto.VersionNum;
+            return plate;
+        }
+
+        private static VEH BuildVehicle(LcsPlateDto plateDto)
+        {
+            VEH vehicle = new VEH();
+            vehicle.PERMIT = plateDto.Permit;
+            return vehicle;
+        }
+
+        /// <summary>
+        /// The shopping-cart reference is the session's transaction id, while the transaction
+        /// reference is the UID of the last log row for the session number.
+        /// </summary>
+        private LCSSP BuildServiceProvider(SessionContext context, DateTime requestDate)
+        {
+            LCSSP serviceProvider = new LCSSP();
+            serviceProvider.SERVICEPROVIDERID = LCSSPSERVICEPROVIDERID.IRP;
+            serviceProvider.BUSINESSDATE = GratisUtil.DateToYYYYMMDDElement(requestDate);
+            serviceProvider.SHOPCARTREFERENCEID = context.getTransectionId().ToString();
+            TransLogDto transLogDto = _TransLogDao.getDtobySessionNbrLastUID((long)context.getSessionNbr());
+            serviceProvider.TRANSACTIONREFERENCEID = transLogDto.getTransLogUid().ToString();
+            serviceProvider.CHANNELID = IRPCHANNELELEMENT.IRPMCS;
+            return serviceProvider;
         }
 
         /// <summary>
